The startup code in `Main` is harder to follow than the job requires. The launch that only hands its arguments to the running instance is spelled out inline beside the launch that opens the window. It guards its loop with a length test that decides nothing, and releasing the mutex takes a hand-written cleanup block with a null test that can never fail. Please simplify this so that each kind of launch reads clearly. The mutex should be released on every way out, including when the check for a listening instance fails. Messages and their order must stay as they are.

`Main` does two jobs that hardly touch each other. It decides whether this launch is the first one, and then it either runs the window or forwards its arguments and exits. The forwarding half sits inline in the `else` branch, squeezed between the window code and the cleanup, and it creates its own `IpcManager` under the same local name, `ipcm`, that the window branch uses. Nothing there is wrong in its results; the trouble is that a reader has to work through several constructs that carry no meaning before the simple sequence underneath shows itself.

The first such construct is the test `strsParameters.Length > 0` around the `foreach`. A `foreach` over an empty array runs zero times, so the test only repeats what the loop already does. The second is `if(mtxApp != null)` in the `finally`. `mtxApp` is assigned from `new Mutex(...)`, which either returns an object or throws, and the `try` starts after that, so the null case cannot arise. The third is the statement lambda passed to `wnd.Invoke`, which spends a block on a single call to `WndMain.HandleIpcMessage`.

For the mutex I want a `using` statement that owns the whole decision. It still disposes the mutex after the window loop ends or after forwarding finishes, and it keeps the object referenced until then, which matters because later launches detect this one through it. I choose the statement form with braces over a `using` declaration because the branches already sit one level inside the `try`; the braces take over that level and the window code stays where it is. The `out bool bIsNewInstance` variable can be declared in the `using` header, since its scope covers the body, where both the listening check and the branches need it.

This has one small effect on failure. Today the call to `IpcManager.IsFirstInstanceListening()` happens before the `try`, so if it throws, the mutex is not disposed explicitly. Inside the `using` it is, and the exception still leaves `Main` as before. The process is most likely about to end at that point anyway, but covering the entire lifetime is the more honest shape.

The forwarding half moves into its own method, `ForwardToFirstInstance`, which takes the argument array. I considered creating one `IpcManager` ahead of both branches to remove the repeated construction, but that would build it before `ApplicationConfiguration.Initialize()` on the first launch. Whether its constructor cares about that still has to be checked, and saving one line is not worth the question. I also leave the window half in `Main`: moving it too would shift many lines without making any of them simpler. Within the new method I rename the loop variable to `strParameter`, because `strs` is the prefix the array itself carries.

Two launches show that the messages hold. With `a.txt` and `b.txt` while another instance runs, the present lines pass the length test, call `SendFilename` for `a.txt` and then `b.txt`, and finish with `SendFocus`; the new method makes the same three calls in the same order. With no arguments, the present lines skip the loop because of the test and call only `SendFocus`; the new method enters a loop that has nothing to visit and also calls only `SendFocus`. The comment stating that focus is requested last, even with no arguments, therefore remains true and moves along with the code.

A check should pin down those two cases, above all the empty one, since that is where a guard disappears. It is also worth starting the program twice by hand, confirming that the second launch exits and the first comes forward, and then closing the first and confirming that a new launch opens a window again. The shorter lambda still goes through `wnd.Invoke` with a `MethodInvoker`, so incoming messages keep being handled on the GUI thread.

@@ -11,11 +11,10 @@
       // Naming the mutex after the product makes a second launch find it already existing, so
       // bIsNewInstance is false there and the arguments are forwarded instead. Under Mono the
       // mutex is seen by this process only, so a first instance listening for messages counts too.
-      Mutex mtxApp = new Mutex(initiallyOwned: true, name: Application.ProductName, out bool bIsNewInstance);
-      if (bIsNewInstance && IpcManager.IsFirstInstanceListening())
-        bIsNewInstance = false;
+      using (Mutex mtxApp = new Mutex(initiallyOwned: true, name: Application.ProductName, out bool bIsNewInstance)) {
+        if (bIsNewInstance && IpcManager.IsFirstInstanceListening())
+          bIsNewInstance = false;
 
-      try {
         if (bIsNewInstance) { // First instance of the Desktop
           ApplicationConfiguration.Initialize();
           DevExpress.XtraEditors.WindowsFormsSettings.SetPerMonitorDpiAware(); // In case we log stdout/stderror before first GUI initialized
@@ -36,30 +35,29 @@
           // while this window is open.
           ipcm.StartListening((string strMessageType, string strMessageParameters) => {
             // Marshal the call to the GUI thread
-            wnd.Invoke((MethodInvoker)(() => {
-              WndMain.HandleIpcMessage(strMessageType, strMessageParameters);
-            }));
+            wnd.Invoke((MethodInvoker)(() => WndMain.HandleIpcMessage(strMessageType, strMessageParameters)));
           });
 
           wnd.SetUp(strsParameters);
           Application.Run(mainForm: wnd);
         }
-        else { // Not the first instance; send message to the main Desktop instance
-          IpcManager ipcm = new IpcManager();
-          
-          // Each argument is sent as its own filename message, and focus is requested last, even
-          // with no arguments.
-          if(strsParameters.Length > 0)
-            foreach(string strsParameter in strsParameters)
-              ipcm.SendFilename(strsParameter);
+        else // Not the first instance; send message to the main Desktop instance
+          ForwardToFirstInstance(strsParameters);
+      }
+    }
 
-          ipcm.SendFocus(); // Force the main instance to focus
-        }
-      }
-      finally {
-        if(mtxApp != null)
-          mtxApp.Dispose();
-      }
+    /// <summary>
+    /// Hands the arguments of this launch over to the instance that is already running.
+    /// </summary>
+    static void ForwardToFirstInstance(string[] strsParameters) {
+      IpcManager ipcm = new IpcManager();
+
+      // Each argument is sent as its own filename message, and focus is requested last, even
+      // with no arguments.
+      foreach(string strParameter in strsParameters)
+        ipcm.SendFilename(strParameter);
+
+      ipcm.SendFocus(); // Force the main instance to focus
     }
   }
 }
